When a request fails in the default template tests, the failure says too little. A wrong status is reported without the handler or what the server answered, the request for the key has no status check, and an answer that is not the expected JSON ends in a bare parser error. A listing that yields no sections gives an empty result without complaint. Each of these should fail the test where it happens, naming the handler or listing and showing the status where relevant and a readable, bounded start of the answer. Successful answers must read as they do today.

The helpers here all send requests over HTTP or read the answers, and each one throws away the evidence at the moment it goes wrong. Post compares the status with OK before it touches the body, so a 500 is reported as one status expected and another received. The handler name is in scope at that point and the body is one call away, yet neither reaches the message. SaveTexts repeats the same pair of lines and has the same gap.

Value has a different version of the problem. It parses the text, takes the property value and calls GetString in one expression, so three distinct things can go wrong: the text is not JSON, the property is missing, or it holds something other than a string or null. Each ends in an exception from the JSON library that knows nothing about which handler answered. Encrypt makes this worse, because it passes the key answer straight to Value with no status check. If that request is refused with an HTML page, the first visible symptom is a parser complaint about a character, which points away from the real cause.

Sections is the quiet one. It collects regex matches into a list, and if the markup stops matching, or the fragment is some other page, the list is simply empty. An assertion that goes over every item of an empty list passes, so a check that all texts are blank could succeed while nothing was listed. Indexing into the list would instead throw a range error that says nothing about the HTML. The form these tests seed has two sections, so I want the helper to insist on exactly two and show what it was given when the number differs.

For the status I want one shared helper that takes the response and the handler name, reads the body first and only then asserts. Reading first is what makes the body available to the message. The condition stays strict equality with OK, not the wider success range, because the present assertions accept nothing else and I do not want to loosen them. Where the response carries a Location header I include it, since a redirect usually has little or no body and its target is then the useful part.

Take RovatTetelSave answering 500 with the text "Object reference not set". Today the failure names OK and InternalServerError and stops there. With the new helper the message reads "RovatTetelSave answered 500 InternalServerError: Object reference not set". With an empty body it ends in "(empty answer)", which is better than a trailing colon that leaves the reader wondering whether something was lost.

For Value I keep the same expression inside a try and wrap only the three exception types it can raise for a malformed answer: JsonException, KeyNotFoundException and InvalidOperationException. The original goes along as the inner exception, so the parser's position is not lost. I considered testing the shape step by step with TryGetProperty and ValueKind, but that restates the rules of GetString and risks getting null wrong. Given {"value":""} the method returns an empty string before and after, and given {"value":null} it returns null before and after. Given "<html>" it throws a JSON error today; afterwards it throws an InvalidOperationException that begins "RovatTetelSave gave no string in value: <html>" when that handler was the one called.

Whole pages do not belong in a failure message, so the text is cut. I collapse runs of whitespace to single spaces, because rendered HTML is mostly indentation, and keep the first 600 characters. A body of 1000 characters without whitespace shows 600 of them followed by "... (1000 characters)", so it is clear that something was left out. A body of exactly 600 is shown whole. Writing to the test output instead would need an output object handed to these static helpers, and the information would then sit apart from the failure it explains.

Value needs to know the handler, so it gains a parameter and its three call sites change with it. Three already has the name, SaveTexts posts to a fixed handler, and Encrypt asks for IdKey. Value is private to the class, so nothing elsewhere has to follow. I make the argument required, not optional, because a default would let a later caller drop the name again without anyone noticing.

The behaviour that changes on purpose is limited. The key request now has to answer 200, which it probably does already, since its body has to be JSON holding the key. Sections now refuses any count other than two, which should match every listing that is read through it; that is worth confirming against its callers.

I do not plan separate tests for the messages. The existing cases pass through every one of these helpers, so they pin down that good answers are still read the same way. The failure paths are short enough to check by reading, and provoking them would mean breaking the page on purpose.

@@ -118,21 +118,57 @@
     static async Task<string> Post(Browser b, string handler, params (string, string)[] fields)
     {
         var response = await WebSignInTests.PostForm(b.Client, Page + "?handler=" + handler, b.Html, fields);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return await response.Content.ReadAsStringAsync();
-    }
-
-    /// <summary>
-    /// Reads the string property value of a JSON answer; GetString throws if value is neither a
-    /// string nor null.
-    /// </summary>
-    static string Value(string json) => JsonDocument.Parse(json).RootElement.GetProperty("value").GetString();
+        return await Body(response, handler);
+    }
+
+    /// <summary>
+    /// The text of an answer that has to be 200 OK; any other status fails the test with the
+    /// handler, the status, the redirect target if there is one and the start of the answer.
+    /// </summary>
+    static async Task<string> Body(HttpResponseMessage response, string handler)
+    {
+        // Read before the check, so that the failure message can show it.
+        string body = await response.Content.ReadAsStringAsync();
+        string target = response.Headers.Location == null ? "" : $" to {response.Headers.Location}";
+        Assert.True(response.StatusCode == HttpStatusCode.OK,
+            $"{handler} answered {(int)response.StatusCode} {response.StatusCode}{target}: {Excerpt(body)}");
+        return body;
+    }
+
+    /// <summary>
+    /// The start of an answer for failure messages, on one line; a cut line ends with its whole
+    /// length.
+    /// </summary>
+    static string Excerpt(string text)
+    {
+        const int Limit = 600;
+        string line = Regex.Replace(text, "\\s+", " ").Trim();
+        if (line.Length == 0)
+            return "(empty answer)";
+        return line.Length <= Limit ? line : $"{line[..Limit]}... ({line.Length} characters)";
+    }
+
+    /// <summary>
+    /// Reads the string property value of a JSON answer, which may be null; any other answer
+    /// throws with the handler and the start of the answer.
+    /// </summary>
+    static string Value(string json, string handler)
+    {
+        try
+        {
+            return JsonDocument.Parse(json).RootElement.GetProperty("value").GetString();
+        }
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException)
+        {
+            throw new InvalidOperationException($"{handler} gave no string in value: {Excerpt(json)}", ex);
+        }
+    }
 
     /// <summary>Encrypts ids with one key as the page's script does (Elo.encrypt).</summary>
     static async Task<string[]> Encrypt(Browser b, params decimal[] ids)
     {
         var response = await WebSignInTests.PostForm(b.Client, "/IdKey", b.Html);
-        string key = Value(await response.Content.ReadAsStringAsync());
+        string key = Value(await Body(response, "IdKey"), "IdKey");
         return ids.Select(i => AesCryptoJsCompat.EncryptToCryptoJs(i.ToString(), key)).ToArray();
     }
 
@@ -149,7 +185,7 @@
     static async Task<string> Three(Browser b, string handler, decimal unit, decimal type, decimal item)
     {
         string[] e = await Encrypt(b, unit, type, item);
-        return Value(await Post(b, handler, ("get3NRecH.Ertek1", e[0]), ("get3NRecH.Ertek2", e[1]), ("get3NRecH.Ertek3", e[2])));
+        return Value(await Post(b, handler, ("get3NRecH.Ertek1", e[0]), ("get3NRecH.Ertek2", e[1]), ("get3NRecH.Ertek3", e[2])), handler);
     }
 
     /// <summary>RovatTetelSave as the page's script calls it: comma-joined JSON objects in a JSON string.</summary>
@@ -169,14 +205,21 @@
         // No form is posted here, so the antiforgery token taken from the page goes in the header.
         request.Headers.Add("RequestVerificationToken", WebSignInTests.Token(b.Html));
         var response = await b.Client.SendAsync(request);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return Value(await response.Content.ReadAsStringAsync());
-    }
-
-    /// <summary>The sections as listed: (section id, item id, text).</summary>
-    static List<(string Section, string Id, string Text)> Sections(string html) =>
-        Regex.Matches(html, "data-leiras=\"(\\d+)\"[^>]*data-id=\"(\\d+)\">([^<]*)</textarea>")
-            .Select(m => (m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value)).ToList();
+        return Value(await Body(response, "RovatTetelSave"), "RovatTetelSave");
+    }
+
+    /// <summary>
+    /// The sections as listed: (section id, item id, text). The seeded form has two, so any other
+    /// number fails the test with the start of the listing.
+    /// </summary>
+    static List<(string Section, string Id, string Text)> Sections(string html)
+    {
+        List<(string Section, string Id, string Text)> sections =
+            Regex.Matches(html, "data-leiras=\"(\\d+)\"[^>]*data-id=\"(\\d+)\">([^<]*)</textarea>")
+                .Select(m => (m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value)).ToList();
+        Assert.True(sections.Count == 2, $"2 sections were expected in the listing, {sections.Count} were read: {Excerpt(html)}");
+        return sections;
+    }
 
     [Fact]
     public async Task SectionTextsOfATemplateAreSavedAndReadBack()
